The tutorial and boss arenas in the terrain generator are bounded by bare chunk numbers. Each arena states its wall chunks once and its eroded edge chunks twice, and the loops that fill air wall are written out again each time. Resizing an arena means changing several conditions that must agree, and a missed one leaves a broken edge. Each arena's extent should be stated in one place, with the eroded edge following from it, and the air-wall filling should exist once. Both arenas must generate exactly the same blocks as today.

The two arena stages share a shape. An outer line of chunks is solid air wall, the chunks one step inside it have some columns turned into air wall by an erosion mask, and ground fills what remains. The code says this only in its comments. Its conditions show only numbers: 1 and 6 for the tutorial wall, 2 and 5 for its edge, -4 and 3 for the boss wall, -3 and 2 for its edge.

The edge numbers are not independent. In both stages the lower edge is the lower wall plus one, and the upper edge is the upper wall minus one. Yet each edge condition is spelled out twice, once to decide whether the erosion mask is computed and once per column to decide whether the mask is read. Those two must match exactly. If the second covers a chunk that the first misses, the column test reads whatever heightNoiseArray last held.

The fill code is repeated as well. Both wall branches carry the same triple loop over x, z and y, both erosion branches carry the same loop over y, and the boss cap is that loop again with a different start. All five compute the same index, (x << 11) + (y << 4) + z, and store Block.airWall.blockID. A change to how air wall is written has to be made in each of them.

I want one statement of each arena's extent and one routine that writes air wall. For the extent I use four constants, a lower and an upper wall chunk for each stage. The edge is then derived at the point of use as the lower bound plus one and the upper bound minus one, so there is no second pair of numbers to drift. Moving the tutorial's upper wall from 6 to 7 would move its eroded edge from 5 to 6 without further work in these conditions.

That does not make resizing a one-number job everywhere. The tutorial's ground shape is measured from block 64, as the comment after the erosion test says, so an uneven resize would probably need that centre revisited too. I leave that formula alone, because it describes the ground and not the boundary.

A single IsOnChunkBounds helper can serve both the wall and the edge, since each condition asks whether either coordinate equals one of two values. I compute the edge answer once per chunk into isEdgeChunk and use it both for the erosion call and inside the column loops. With one variable behind both uses, the mask cannot be read in a chunk where it has not just been computed.

I keep the helper on equality and do not turn it into a range test. It is tempting to treat everything at or beyond the wall as wall, but the present conditions do not. Tutorial chunk (0, 3) matches neither 1 nor 6 and neither 2 nor 5, so it passes both tests and goes on to the ordinary column code. Under the helper the comparisons are the same four equalities and it takes the same path. Changing that would change what is generated, which is a separate decision.

Order matters where the lines cross. Tutorial chunk (2, 1) is on the edge by x and on the wall by z. The wall test comes first and returns today, so the chunk is solid air wall. With the new lines the wall test still comes first, 1 equals TUTORIAL_WALL_MIN, and the method fills the chunk and returns before isEdgeChunk is evaluated. Boss chunk (2, 3) works the same way through its z of 3.

For an edge chunk, take tutorial chunk (5, 3) and the column x 15, z 4. The mask index is x + z * Chunk.SIZE_X, which is 79 with 16-wide chunks. If the mask there is -0.2, the present code writes air wall to every y and continues to the next column. The new code has isEdgeChunk true because 5 is TUTORIAL_WALL_MAX minus 1, reads the same entry, fills the column from y 0 and continues. If the entry is exactly 0, the strict comparison fails in both versions and the column gets its ground.

The fill routine takes a column and a starting y. That parameter lets it cover the boss cap as well as whole columns: the cap starts at 120, so y 119 stays as the ground loop left it and y 120 becomes air wall, as now. Wall chunks and eroded columns start at 0. A whole-chunk helper walks x and z and calls the column routine, which keeps the index expression in one spot.

I considered filling a wall chunk with a flat pass over the array, which is shorter. It would be equivalent only if the index expression covers every element, and that depends on the chunk dimensions matching the shifts. Going through the column routine touches exactly the cells that are touched today and needs no such argument.

I also considered merging the two stage methods into one arena builder that takes bounds and a ground callback. I decide against it. The stages call different erosion methods, ErosionForTutorial and Erosion, and the boss stage samples platBaseNoise with a stage seed between its wall test and its edge test. A shared builder would have to parameterise all of that for only two users, while small helpers remove the duplication and leave each stage readable from top to bottom.

The helpers are private and static, because they work only on their arguments and static block data. The method signatures stay as they are. Callers construct the generator with a seed, pass the result of Generate to SetBlockList and call Populate afterwards, and none of that is affected. No random numbers are drawn in these places, and the noise and erosion calls keep their arguments and order, so seeds keep their meaning.

A test should compare the full block array before and after for a handful of chunks in each stage. For the tutorial I would take a wall chunk such as (1, 3), a crossing such as (2, 1), an edge chunk such as (5, 3), an interior chunk such as (3, 3) and one beyond the wall such as (0, 3). For the boss stage the matching set is (-4, 0), (2, 3), (-3, 0), (0, 0) and (4, 0), with a fixed stage seed and biome. Equal arrays pin down the bounds, the edge derivation and the cap's starting height together. A narrower check on columns that keep their ground should assert that y 120 is air wall in the boss arena, since an off-by-one there is the easiest mistake to make.

@@ -12,6 +12,14 @@
 public class ChunkTerrainGenerator
 {
     private const int SAMPLE_RATE = 8;
+
+    // Chunk coordinates of the air walls that bound each arena, the same on both axes. The chunks
+    // one step inside these are the eroded edge.
+    private const int TUTORIAL_WALL_MIN = 1;
+    private const int TUTORIAL_WALL_MAX = 6;
+    private const int BOSS_WALL_MIN = -4;
+    private const int BOSS_WALL_MAX = 3;
+
     private System.Random rand;
 
     // Terrain generation
@@ -389,23 +397,14 @@
     /// </summary>
     private void GenerateTutorialTerrain(int chunkX, int chunkZ, byte[] blockIdList)
     {
-        if (chunkX == 1 || chunkX == 6 || chunkZ == 1 || chunkZ == 6)
-        {
-            for (int x = 0; x < Chunk.SIZE_X; x++)
-            {
-                for (int z = 0; z < Chunk.SIZE_Z; z++)
-                {
-                    for (int y = 0; y < Chunk.SIZE_Y; y++)
-                    {
-                        int blockIndex = (x << 11) + (y << 4) + z;
-                        blockIdList[blockIndex] = Block.airWall.blockID;
-                    }
-                }
-            }
+        if (IsOnChunkBounds(chunkX, chunkZ, TUTORIAL_WALL_MIN, TUTORIAL_WALL_MAX))
+        {
+            FillAirWallChunk(blockIdList);
             return;
         }
 
-        if (chunkX == 2 || chunkX == 5 || chunkZ == 2 || chunkZ == 5)
+        bool isEdgeChunk = IsOnChunkBounds(chunkX, chunkZ, TUTORIAL_WALL_MIN + 1, TUTORIAL_WALL_MAX - 1);
+        if (isEdgeChunk)
         {
             // heightNoiseArray is reused as the erosion mask, since the normal terrain path does
             // not run in tutorial mode.
@@ -417,18 +416,10 @@
         {
             for (int z = 0; z < Chunk.SIZE_Z; z++)
             {
-                if (chunkX == 2 || chunkX == 5 || chunkZ == 2 || chunkZ == 5)
-                {
-                    int noiseIdx = x + z * Chunk.SIZE_X;
-                    if (heightNoiseArray[noiseIdx] < 0)
-                    {
-                        for (int y = 0; y < Chunk.SIZE_Y; y++)
-                        {
-                            int blockIndex = (x << 11) + (y << 4) + z;
-                            blockIdList[blockIndex] = Block.airWall.blockID;
-                        }
-                        continue;
-                    }
+                if (isEdgeChunk && heightNoiseArray[x + z * Chunk.SIZE_X] < 0)
+                {
+                    FillAirWallColumn(blockIdList, x, z, 0);
+                    continue;
                 }
 
                 // The larger axis distance from block 64, in units of 8 blocks, sets how high the
@@ -514,19 +505,9 @@
         int chunkX = chunk.chunkX;
         int chunkZ = chunk.chunkZ;
 
-        if (chunkX == -4 || chunkX == 3 || chunkZ == -4 || chunkZ == 3)
-        {
-            for (int x = 0; x < Chunk.SIZE_X; x++)
-            {
-                for (int z = 0; z < Chunk.SIZE_Z; z++)
-                {
-                    for (int y = 0; y < Chunk.SIZE_Y; y++)
-                    {
-                        int blockIndex = (x << 11) + (y << 4) + z;
-                        blockIdList[blockIndex] = Block.airWall.blockID;
-                    }
-                }
-            }
+        if (IsOnChunkBounds(chunkX, chunkZ, BOSS_WALL_MIN, BOSS_WALL_MAX))
+        {
+            FillAirWallChunk(blockIdList);
             return;
         }
         platBaseNoise.Noise(chunkX + World.instance.bossStageSeed, chunkZ + World.instance.bossStageSeed, baseNoiseArray);
@@ -543,7 +524,8 @@
             this.surfaceHeight[i] = seaLevel / 2 + this.seaLevel * baseNoiseArray[i] * 0.44f;
         }
 
-        if (chunkX == -3 || chunkX == 2 || chunkZ == -3 || chunkZ == 2)
+        bool isEdgeChunk = IsOnChunkBounds(chunkX, chunkZ, BOSS_WALL_MIN + 1, BOSS_WALL_MAX - 1);
+        if (isEdgeChunk)
         {
             erosionNoise.Erosion(chunkX, chunkZ, heightNoiseArray);
         }
@@ -552,18 +534,10 @@
         {
             for (int z = 0; z < Chunk.SIZE_Z; z++)
             {
-                if (chunkX == -3 || chunkX == 2 || chunkZ == -3 || chunkZ == 2)
-                {
-                    int noiseIdx = x + z * Chunk.SIZE_X;
-                    if (heightNoiseArray[noiseIdx] < 0)
-                    {
-                        for (int y = 0; y < Chunk.SIZE_Y; y++)
-                        {
-                            int blockIndex = (x << 11) + (y << 4) + z;
-                            blockIdList[blockIndex] = Block.airWall.blockID;
-                        }
-                        continue;
-                    }
+                if (isEdgeChunk && heightNoiseArray[x + z * Chunk.SIZE_X] < 0)
+                {
+                    FillAirWallColumn(blockIdList, x, z, 0);
+                    continue;
                 }
 
                 // generate terrain
@@ -578,12 +552,44 @@
                 }
 
                 // y 120 and above is capped with air walls.
-                for (int y = 120; y < Chunk.SIZE_Y; ++y)
-                {
-                    int blockIndex = (x << 11) + (y << 4) + z;
-                    blockIdList[blockIndex] = Block.airWall.blockID;
-                }
-            }
+                FillAirWallColumn(blockIdList, x, z, 120);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether either chunk coordinate equals min or max. This is an equality test, not a
+    /// range test: chunks beyond the bounds do not match unless their other coordinate does.
+    /// </summary>
+    private static bool IsOnChunkBounds(int chunkX, int chunkZ, int min, int max)
+    {
+        return chunkX == min || chunkX == max || chunkZ == min || chunkZ == max;
+    }
+
+    /// <summary>
+    /// Turns every block of the chunk into air wall.
+    /// </summary>
+    private static void FillAirWallChunk(byte[] blockIdList)
+    {
+        for (int x = 0; x < Chunk.SIZE_X; x++)
+        {
+            for (int z = 0; z < Chunk.SIZE_Z; z++)
+            {
+                FillAirWallColumn(blockIdList, x, z, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one column into air wall from startY, inclusive, up to the top of the chunk. Blocks
+    /// below startY are left as they are.
+    /// </summary>
+    private static void FillAirWallColumn(byte[] blockIdList, int x, int z, int startY)
+    {
+        for (int y = startY; y < Chunk.SIZE_Y; y++)
+        {
+            int blockIndex = (x << 11) + (y << 4) + z;
+            blockIdList[blockIndex] = Block.airWall.blockID;
         }
     }
 }
